When a user picks an SD file for a search profile, the parsing rule set is preselected from the file name, but only mcard files get anything other than Auto-detect. Files whose names plainly say where they came from, such as an HMDB or DrugBank download, a Lipid Maps export or a PubChem Compound or Substance chunk, still get Auto-detect. Its mixed key priority can then take the wrong database's id, description or link for those records. Common file names for each supported database should preselect that database's rule set, and anything unrecognised should still fall back to Auto-detect.

Today ChooseAppropriateDefault lower-cases the file name, asks McardFormatter.FilenamePattern whether it matches, and returns the shared mcard formatter if it does. Every other name gets DefaultFormatter, the Auto-detect one. The comment there already admits the weakness: anything that doesn't match falls back to Auto-detect, even when another formatter would fit better. The catalogue holds nine database-specific formatters, and none of them can ever be preselected this way.

This matters because Auto-detect is built for breadth, not precision. Its IdKeys list runs PubChem keys first, then LM_ID, PdbId, DATABASE_ID, DRUGBANK_ID, the HMDB keys and so on. Take a DrugBank record that carries both DRUGBANK_ID = DB00001 and PUBCHEM.external_id = 12345. "PUBCHEM.external_id" comes before "DRUGBANK_ID" in that array, so Auto-detect takes 12345 as the id. With no URL key present, the redirect then uses the pubchemc mapping. The DrugBank formatter lists only DRUGBANK_ID, DRUGBANK.external_id and drugbank.external_id, so it yields DB00001 and falls back to UrlFormat "drugbank". Descriptions behave the same way. Auto-detect tries COMMON_NAME, DRUGBANK_GENERIC_NAME, LONGNAME, Name, GENERIC_NAME and NAME before HMDB_Name, so an HMDB record that happens to carry any of those gets that value as its description instead of HMDB_Name.

The user can of course change the selection by hand. The view model sets SelectedParsingRuleSet straight from ChooseAppropriateDefault(fileInfo.Name), so whatever this method returns is what most people will run with. Better guesses here have a direct effect.

I want the method to stay a pure function of the file name. The doc comment says so and the callers pass only a name. Content-based detection would mean reading records here and changing the signature, which is a different and larger job. What is missing is a table of recognisable name fragments, one per database formatter, tried in order after the mcard check.

I'll hold that table as a static readonly array of small rule objects, each pairing a formatter name with a pattern. The name is a lookup key, not a formatter instance, and there is a reason for that. The CAS formatter is rebuilt by GenerateCasFormatter for every catalogue, and the database formatters are created in the instance constructor. A static table cannot hold the instances this catalogue actually contains. The method will look the name up in this catalogue's own formatters list, so it always returns a member of Items. That is what the view model needs, because ParsingRuleSets is Items and the selection should be one of its entries, not an equal-named copy. A private helper does the lookup by FormatterName with exact string comparison. That mirrors how the serializer matches saved parsing rules by name.

If a rule names a formatter that is not in the catalogue, for example after someone renames one, the method skips that rule instead of returning null. Later rules, and finally DefaultFormatter, still apply. I'll add a comment where the instance constructor starts filling the list, so that renaming a formatter also means renaming its rule.

Each pattern has to match a whole token. The rule constructor wraps the fragment as (^|[^a-z])(fragment)([^a-z]|$). Input is already lower-cased, so no case option is needed, and CultureInvariant keeps matching independent of culture. Digits, underscores, dots and spaces all count as separators. So "hmdb_metabolites.sdf", "hmdb4.sdf" and "hmdb.sdf" match the HMDB rule, while "pubchemistry.sdf" matches nothing: "pubchem" is followed by the letter "i". The same bounding stops "cascade.sdf" from being taken as a CAS file while "cas_numbers.sdf" still is, and it keeps "pdb" from matching inside an ordinary word.

Order decides ambiguous names, just as key order decides ambiguous records. The PubChem Substance rule, "pubchem" followed by non-letters and then "substance", or the chunked "substance_<digits>_<digits>" form, must come before the PubChem Compound rule. Otherwise "pubchem_substance.sdf" would match the bare "pubchem" token and get the compound formatter. The compound rule accepts "pubchem" on its own and the "compound_<digits>_<digits>" chunk form. Lipid Maps accepts "lipidmaps", "lipid_maps" and "lmsd". DrugBank, ChemBank and ChemDB each allow an optional single separator inside the name. "drug[^a-z]?bank" cannot match "chembank", and "chem[^a-z]?db" cannot match it either, so those three don't collide. KEGG, RCSB PDB (matching "rcsb" or "pdb"), ChemDB, ChemBank and CAS close the table.

The mcard check stays first and unchanged, so every name that returns the shared mcard formatter today still does. That also keeps the comment on the mcard field true. The null-filename behaviour is kept as it is: the name is still lower-cased up front, so a null still throws there, and that comment stays accurate. The fallback for unmatched names is still DefaultFormatter, which is also a member of Items.

Two worked examples. "hmdb_metabolites.sdf": today the mcard pattern presumably does not match, so the result is Auto-detect. Under the new lines the HMDB rule matches "hmdb" bounded by the start and "_", the lookup finds the "HMDB" formatter in this catalogue, and that is returned. Second, "Substance_000000001_000025000.sdf" lower-cases to "substance_000000001_000025000.sdf". Today that gives Auto-detect, whose first id key PUBCHEM_COMPOUND_CID would win over PUBCHEM_SUBSTANCE_ID whenever a substance record also carries a compound id. Now the PubChem Substance rule matches, because the chunk pattern ends before "." and the token end accepts that, and the substance formatter reads PUBCHEM_SUBSTANCE_ID first. A name like "library.sdf" matches no rule and still returns Auto-detect.

Callers notice one difference, and it is the one asked for. Names that mention a supported database now return that database's formatter instead of Auto-detect. SdFileReader, McardFormatter and the tests that use SdfFormatters.DefaultFormatter directly are untouched. Items keeps the same contents in the same order, so the profile test comparing formatter names still holds. The static constructor and the key arrays are not changed at all.

Other comments need updating. The file header says ChooseAppropriateDefault picks only between mcard and Auto-detect, and the method's doc comment says it "just looks for certain filenames". Both get rewritten to describe the ordered rules. The comment on the CAS entry gains a note that a CAS-looking name gets this catalogue's own CAS instance. I need one new import, System.Text.RegularExpressions, for Regex and RegexOptions.

Tests should pin down several things. A representative name for each database selects the formatter with that FormatterName. The returned object is the same reference as the entry in Items, including for CAS, whose instance differs per catalogue. "pubchem_substance.sdf" selects PubChem Substance, not Compound. "pubchemistry.sdf" and "cascade.sdf" fall back to Auto-detect. Names that matched the mcard pattern before still return the mcard formatter.

@@ -4,10 +4,12 @@
  * constructor lists that formatter first, then database-specific formatters, the shared mcard
  * formatter and a freshly built CAS formatter. Each formatter fills ids, descriptions, formulae,
  * masses, retention times and URLs by scanning its key arrays in order and taking the first key
- * whose value is non-blank and not a placeholder. ChooseAppropriateDefault picks between the
- * shared mcard and auto-detect formatters from a file name alone.
+ * whose value is non-blank and not a placeholder. ChooseAppropriateDefault picks a formatter from
+ * a file name alone: the shared mcard formatter for mcard names, otherwise the first database
+ * formatter whose filename rule matches, and the auto-detect formatter when nothing matches.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pritelio.Metabolomics.Search.Compound;
 
 namespace MetaScope.Molfile
@@ -28,6 +30,28 @@
         /// object.
         /// </summary>
         private static readonly McardFormatter mcard = new McardFormatter();
+
+        /// <summary>
+        /// Filename rules tried by ChooseAppropriateDefault after the mcard check, in order; the first
+        /// rule whose pattern matches the lower-cased filename names the formatter to use. A pattern
+        /// must stand as a whole token, bounded by the start or end of the name or by a character that
+        /// is not a letter, so "hmdb_metabolites.sdf" matches the HMDB rule but "pubchemistry.sdf"
+        /// matches nothing. More specific rules sit before broader ones: a PubChem substance download
+        /// must not be taken for a compound one just because both mention pubchem.
+        /// </summary>
+        private static readonly FilenameRule[] filenameRules =
+        {
+            new FilenameRule("PubChem Substance", @"pubchem[^a-z]*substance|substance_\d+_\d+"),
+            new FilenameRule("PubChem Compound", @"pubchem|compound_\d+_\d+"),
+            new FilenameRule("Lipid Maps", @"lipid[^a-z]?maps|lmsd"),
+            new FilenameRule("HMDB", @"hmdb"),
+            new FilenameRule("DrugBank", @"drug[^a-z]?bank"),
+            new FilenameRule("KEGG", @"kegg"),
+            new FilenameRule("RCSB PDB", @"rcsb|pdb"),
+            new FilenameRule("ChemDB", @"chem[^a-z]?db"),
+            new FilenameRule("ChemBank", @"chem[^a-z]?bank"),
+            new FilenameRule("CAS", @"cas")
+        };
 
         /// <summary>
         /// Runs once, before the first instance is built or any static member is used, so
@@ -79,6 +103,8 @@
         public SdfFormatters()
         {
             formatters.Add(DefaultFormatter);
+            // The formatter names given below are also what the filename rules look up, so renaming a
+            // formatter means renaming its rule too; a rule naming no formatter here is simply skipped.
             // Database-specific formatters set only the keys their source uses. Scan treats an
             // unset key array as empty, so the PubChem Substance formatter, for example, always
             // yields an empty formula and mass. UrlFormat is the fallback wrapper name, used when
@@ -162,7 +188,8 @@
             });
             formatters.Add(mcard);
             // Built by a new call each time, so each catalogue holds its own CAS formatter;
-            // equality by name still matches it to others.
+            // equality by name still matches it to others. ChooseAppropriateDefault hands out this
+            // catalogue's own instance for CAS file names.
             formatters.Add(GenerateCasFormatter());
         }
 
@@ -186,22 +213,74 @@
         }
 
         /// <summary>
+        /// Finds the formatter in this catalogue with the given name, or null when there is none.
+        /// Names are compared exactly, as when a saved profile names its parsing rules.
+        /// </summary>
+        private ISdfFormatter FindByName(string formatterName)
+        {
+            foreach (var formatter in formatters)
+            {
+                if (formatter.FormatterName == formatterName)
+                {
+                    return formatter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Given the filename of an SD file, this method tries to choose an appropriate formatter for it.
-        /// This is not guaranteed to be correct, e.g. a formatter may exist that is a better fit for the
-        /// file, but currently this method just looks for certain filenames.
-        /// </summary>
-        /// <returns>A suitable <see cref="ISdfFormatter" />.</returns>
+        /// This is not guaranteed to be correct, since only the name is examined, never the records: mcard
+        /// names come first, then names mentioning a supported database as a whole token, such as
+        /// "hmdb_metabolites.sdf" or "substance_000000001_000025000.sdf", and everything else gets the
+        /// auto-detect formatter.
+        /// </summary>
+        /// <returns>A suitable <see cref="ISdfFormatter" />, always one of <see cref="Items" />.</returns>
         public ISdfFormatter ChooseAppropriateDefault(string filename)
         {
             // The name is lower-cased before matching, so a null filename would throw here.
-            // Anything that doesn't match falls back to the auto-detect formatter, even when
-            // another formatter would fit better.
-            if (McardFormatter.FilenamePattern.IsMatch(filename.ToLowerInvariant()))
+            var name = filename.ToLowerInvariant();
+            if (McardFormatter.FilenamePattern.IsMatch(name))
             {
                 return mcard;
             }
 
+            // A rule whose formatter is not in this catalogue is skipped rather than trusted, so the
+            // returned formatter is always one of Items and later rules still get their chance.
+            foreach (var rule in filenameRules)
+            {
+                if (!rule.Pattern.IsMatch(name))
+                {
+                    continue;
+                }
+
+                var formatter = FindByName(rule.FormatterName);
+                if (formatter != null)
+                {
+                    return formatter;
+                }
+            }
+
+            // Anything that matches no rule falls back to the auto-detect formatter.
             return DefaultFormatter;
+        }
+
+        /// <summary>
+        /// Pairs a formatter name with the filename fragment that suggests it. The fragment is wrapped so
+        /// it only matches between the start or end of the name and characters that are not letters.
+        /// </summary>
+        private sealed class FilenameRule
+        {
+            public FilenameRule(string formatterName, string namePattern)
+            {
+                FormatterName = formatterName;
+                Pattern = new Regex("(^|[^a-z])(" + namePattern + ")([^a-z]|$)", RegexOptions.CultureInvariant);
+            }
+
+            public string FormatterName { get; private set; }
+
+            public Regex Pattern { get; private set; }
         }
     }
 }
